An existing ContactsHolding table is only partly brought up to date at start-up. If it lacks SheepAdditionalIdentifiers the column is added, but if it lacks any other column the statements use, such as Colour, nothing happens and setup finishes as though all were well. Loading and saving holdings then fails on that database. After setup, an existing table should have every non-key column that the insert, update and select statements name, with the same type a new database gives it. Existing columns and data must be left alone, and new databases must get the same table as today.

DbTableSetup treats two situations differently. When ContactsHolding is missing, it runs a CREATE TABLE with the full column list apart from SheepAdditionalIdentifiers. When the table is already there, that statement is skipped, and the only thing checked afterwards is SheepAdditionalIdentifiers. The comment above that check says it brings older databases up to the column set MODIFY_FIELDS expects, but it does so for one name out of twenty-four.

Colour is the column that makes this look like a real gap and not just a theoretical one. In MODIFY_FIELDS it comes last, after SheepAdditionalIdentifiers, which is itself a later addition, so Colour probably arrived later still. Yet its type appears only inside CREATE TABLE, where an existing table never sees it. Holding takes its insert and update text from this class and Holdings takes its select text, so a database without the column probably fails on every load and save, well away from the setup that let it through.

Take a table that has everything except Colour. At present ExistsTable returns true, so CREATE TABLE is skipped; ExistsColumn returns true for SheepAdditionalIdentifiers, so nothing is added; the method ends with Colour still absent. With the new code the existing-table branch goes through the known columns, finds Colour missing and runs ALTER TABLE ContactsHolding ADD COLUMN [Colour] LONG. On the next start every check succeeds and no ALTER TABLE is issued.

The smallest fix would be a second hand-written check for Colour beside the existing one. I don't want that, because it leaves the same trap for the other columns and for the next one somebody adds. The cause is that a column's type is written down only within a single SQL string. I would rather hold names and types in one list, TABLE_COLUMNS, and use it both to create the table and to repair it, so that the two paths cannot disagree about a type.

For the repair I use OleDbBuilder.RunCommand with an ALTER TABLE, not OleDbBuilder.AddColumn. AddColumn takes an OleDbType and a further string argument, and the one call here passes an empty string for a MEMO column. How that argument behaves for a LONG or BIT column would have to be checked first. RunCommand already executes DDL on this connection, and the type text can be exactly what CREATE TABLE uses. SheepAdditionalIdentifiers keeps its own AddColumn call and stays out of the list, so its handling does not change.

A new database must come out as it does now. The list follows the order of the present CREATE TABLE, from HoldingNumber VARCHAR(9) to Colour LONG, behind the same HoldingId AUTOINCREMENT PRIMARY KEY, and SheepAdditionalIdentifiers is still added last. The one difference in the text is that every listed name is now in brackets, where previously only Colour was; brackets merely delimit the identifier, so the column names are the same. Because the repair sits in the else branch, a table that has just been created does not go through twenty-three pointless checks.

There are limits to keep in mind. The repair only adds absent columns: it does not widen or retype one that exists, and it does not restore a missing HoldingId, since a table without its key is a different problem. Rows already present will hold null in an added text or number column; CREATE TABLE declares no NOT NULL or default on those columns either, so null is already allowed by the schema, but it is worth checking that Holding copes with a null Colour when reading. If setup stops halfway, the next run picks up whatever is still missing, because each column is checked separately.

A test should build a ContactsHolding table without Colour and with one row, run DbTableSetup, and assert that the column exists, the row's other values are intact and an insert succeeds. Dropping a BIT column and a VARCHAR column as well would show that the repair is general. Running setup twice should change nothing the second time, and a fresh database should have the same columns, types and order as before. It would also be useful to assert that every name in MODIFY_FIELDS exists after setup, since that catches a future column added to one list and forgotten in the other.

@@ -4,7 +4,7 @@
  * on an OleDb connection when the table is missing. MODIFY_FIELDS feeds the insert and update
  * builders, while SELECT_FIELDS puts the key in front of those same columns for reads.
  * DbTableSetup must have run before any of the statements are used, because the table and its
- * later-added column are created there.
+ * later-added column are created there, and columns missing from an existing table are added.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,8 @@
             get
             {
                 // The key is left out because the table declares it AUTOINCREMENT, so it is not
-                // written by the insert or update statements.
+                // written by the insert or update statements. Every other name needs its type in
+                // TABLE_COLUMNS, or its own check in DbTableSetup, so that the column exists.
                 return new String[] { "HoldingNumber", "HoldingName", "Address1", "Address2", "Address3", "Address4", "Address5", "Postcode", "HoldingNotes", "IsCattleHolding", "IsSheepHolding", "CtwsCredentials", "CattleHerdNumber", "CattleLastEartag", "SheepAlias", "SheepRegisterKeeper", "SheepFlockNumber", "SheepMeat", "SheepWool", "SheepDairy", "SheepBreeding", "SheepOtherUse", "SheepAdditionalIdentifiers", "Colour" };
             }
         }
@@ -45,6 +46,40 @@
 
         // Index field
         private static string KEY_FIELD { get { return "HoldingId"; } }
+
+        // Column names and types, in the order in which a new table is created
+        private static String[][] TABLE_COLUMNS
+        {
+            get
+            {
+                return new String[][]
+                {
+                    new String[] { "HoldingNumber", "VARCHAR(9)" },
+                    new String[] { "HoldingName", "VARCHAR(50)" },
+                    new String[] { "Address1", "VARCHAR(40)" },
+                    new String[] { "Address2", "VARCHAR(40)" },
+                    new String[] { "Address3", "VARCHAR(40)" },
+                    new String[] { "Address4", "VARCHAR(40)" },
+                    new String[] { "Address5", "VARCHAR(40)" },
+                    new String[] { "Postcode", "VARCHAR(10)" },
+                    new String[] { "HoldingNotes", "MEMO" },
+                    new String[] { "IsCattleHolding", "BIT" },
+                    new String[] { "IsSheepHolding", "BIT" },
+                    new String[] { "CtwsCredentials", "LONG" },
+                    new String[] { "CattleHerdNumber", "VARCHAR(6)" },
+                    new String[] { "CattleLastEartag", "LONG" },
+                    new String[] { "SheepAlias", "VARCHAR(50)" },
+                    new String[] { "SheepRegisterKeeper", "VARCHAR(50)" },
+                    new String[] { "SheepFlockNumber", "VARCHAR(10)" },
+                    new String[] { "SheepMeat", "BIT" },
+                    new String[] { "SheepWool", "BIT" },
+                    new String[] { "SheepDairy", "BIT" },
+                    new String[] { "SheepBreeding", "BIT" },
+                    new String[] { "SheepOtherUse", "BIT" },
+                    new String[] { "Colour", "LONG" }
+                };
+            }
+        }
 
         #region Static Properties
 
@@ -114,11 +149,22 @@
                 {
                     // This CREATE TABLE column list has no SheepAdditionalIdentifiers column, so
                     // on a new database the check below always adds it straight afterwards.
-                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(HoldingId AUTOINCREMENT PRIMARY KEY, HoldingNumber VARCHAR(9), HoldingName VARCHAR(50), Address1 VARCHAR(40), Address2 VARCHAR(40), Address3 VARCHAR(40), Address4 VARCHAR(40), Address5 VARCHAR(40), Postcode VARCHAR(10), HoldingNotes MEMO, IsCattleHolding BIT, IsSheepHolding BIT, CtwsCredentials LONG, CattleHerdNumber VARCHAR(6), CattleLastEartag LONG, SheepAlias VARCHAR(50), SheepRegisterKeeper VARCHAR(50), SheepFlockNumber VARCHAR(10), SheepMeat BIT, SheepWool BIT, SheepDairy BIT, SheepBreeding BIT, SheepOtherUse BIT, [Colour] LONG)", conn);
+                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(HoldingId AUTOINCREMENT PRIMARY KEY, " + String.Join(", ", TABLE_COLUMNS.Select(c => "[" + c[0] + "] " + c[1]).ToArray()) + ")", conn);
+                }
+                else
+                {
+                    // An older table may lack any of the columns, so each one is checked.
+                    foreach (String[] column in TABLE_COLUMNS)
+                    {
+                        if (OleDbBuilder.ExistsColumn(TABLE_NAME, column[0], conn) == false)
+                        {
+                            OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN [" + column[0] + "] " + column[1], conn);
+                        }
+                    }
                 }
 
-                // Runs whether or not the table was just created, bringing older databases up to
-                // the column set that MODIFY_FIELDS expects.
+                // Runs whether or not the table was just created, adding the one column of
+                // MODIFY_FIELDS that TABLE_COLUMNS leaves out.
                 if (OleDbBuilder.ExistsColumn(TABLE_NAME, "SheepAdditionalIdentifiers", conn) == false)
                 {
                     OleDbBuilder.AddColumn(TABLE_NAME, "SheepAdditionalIdentifiers", "MEMO", OleDbType.LongVarWChar, "", conn);
